Filling a placeholder with an image or with a list of items only comes out right when the placeholder opens its stretch of text. With "Pauta: {ITENS}." typed as one run, the items land in front of "Pauta: " instead of between it and the full stop. Templates routinely put placeholders in mid-sentence, so these documents come out scrambled. The content must appear exactly where the placeholder stood, with the text on either side kept in order, including when the placeholder is spread over several runs or occurs more than once in one. SobrescreverImagem must still report whether anything was found.

Both callbacks follow the same recipe. They create a DocumentBuilder on the document of args.MatchNode, call MoveTo(args.MatchNode), write their content and return ReplaceAction.Replace, so that Range.Replace swaps the matched text for an empty string. The flaw is in the MoveTo call. MatchNode is the node that contains the beginning of the match, not the match itself, and moving a builder to a run puts the cursor in front of the whole run.

The position inside that node is available as args.MatchOffset, but neither callback reads it. When the placeholder is the first thing in its run the offset is 0 and the result happens to be right, so a simple template hides the problem. As soon as a label precedes the placeholder in the same run, the content and the label change places.

Take a single run holding "Pauta: {ITENS}." and one item whose Valor is "Abertura". The match starts at offset 7 and is 7 characters long. Under the present code the builder stands before "Pauta: ", writes "Abertura", and the placeholder is then emptied, so the paragraph reads "AberturaPauta: .". The wanted text is "Pauta: Abertura.". SobrescreverImagem has the same defect, with the picture appearing before the label.

The builder can only insert between nodes, so the run has to be cut. I split it at the start of the match and again at its end, which leaves "Pauta: ", "{ITENS}" and "." as three sibling runs. Each new run is a clone, so the character formatting is the same on both sides of a cut. The content is written before the "{ITENS}" run, and that run is then removed.

A word processor often spreads a placeholder over several runs, so one cut in one run is not enough. Suppose "De {DA" is followed by "TA} em diante" and the placeholder is "{DATA}". The offset is 3 and the length is 6, so I collect sibling runs until at least 9 characters are covered, which takes both runs. The first is cut at 3. The runs from "{DA" onwards then hold 16 characters, 10 more than the match, so the last run is cut after "TA}". Today the content goes in front of "De "; with the cuts it sits between "De " and " em diante".

Once my own code has cut the runs, I do not want Range.Replace to alter the same text using positions it computed earlier. The callback therefore removes the matched runs itself and returns ReplaceAction.Skip. This has a consequence for SobrescreverImagem, which returns total > 0 from the value of Range.Replace. I do not want that result to depend on whether skipped matches are counted, so the callback counts the matches it handles and the method reads that count.

The order of processing matters when one run holds the placeholder twice, as in "{X} e {X}". Going forward, handling the first match would move the second one into a new run, and the offset found for it could point at the wrong text. Going backward, the match at offset 6 is handled first and the original run keeps its head, "{X} e ". The earlier match is still at offset 0 of the same run. That is why DividirRun always leaves the head in the existing run and puts the tail in the clone, and why the options ask for FindReplaceDirection.Backward. The same content is written at each match, so the order does not show in the finished document.

Some matches cannot be handled this way. A search text may use the special codes that Range.Replace understands, such as a paragraph break, and then the match does not lie within sibling runs. A field between the runs could also make their joined text differ from the match. LocalizarRuns therefore only reads: it joins the run texts and compares the relevant part ordinally with args.Match.Value. If they differ, it returns an empty list before anything has been cut. The callback then does what it does now, writing before MatchNode and returning Replace with an empty replacement. Such matches keep today's behaviour, and the document is never left half split.

I considered a smaller change that assigns the item text to args.Replacement and lets the library place it. That could serve a single plain string, but a picture cannot be a replacement string, and neither can a list whose entries have their own bold, italic, underline and size. Another idea is to split the run but still return Replace. That leaves the library working on a run that has just been shortened, which is exactly the uncertainty I want to avoid.

The positioning logic is identical for both kinds of content, so I put it in an abstract base class, FindMatchedNodesBase, with one abstract method that receives a builder already standing at the right place. FindMatchedNodesImage is then reduced to its InsertImage call. FindMatchedNodes keeps its filter and its loop over the items. A small private method builds the options for both public methods, so neither can forget the backward direction.

The saved font size in FindMatchedNodes still comes from the placeholder. The builder is moved to the first matched run, and a run produced by a cut carries the formatting of the run it was cut from. Header items still use their own FontSize and end their paragraph, and the treatment of Estilos does not change.

Line breaks inside the items deserve a thought. A DocumentoTextoQuebra calls Writeln, which splits the paragraph at the cursor. With the cursor now in the middle of the sentence, the text before the placeholder stays above the break and the text after it follows the last item. That is the natural reading of a template, whereas today the label also ends up below the break. The matched runs may move to another paragraph during such a split, but I hold references to the runs themselves, so removing them afterwards still works.

No public signature changes. The factory for formats such as .docx and .rtf only constructs the class, and the conversion callers construct it and call Salvar, so none of them is affected. Callers that fill placeholders will notice the corrected position, and a template that worked around the old one, perhaps by placing its label after the placeholder, would need a look. The plain string overload of SobrescreverTexto does not use these callbacks and is left alone.

A test should build a small document with explicit runs and compare the text afterwards. The useful cases are a placeholder at the start, in the middle and at the end of a run, one spread over two runs, and two in the same run. An item list containing a break should be checked for the paragraph on each side. For the picture, the test should check that the shape sits between the two neighbouring runs, that SobrescreverImagem returns true, and that it returns false when the placeholder is absent.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Aspose.Words Document and one DocumentBuilder made with it, both kept for the object's
  * life, to fill placeholders, write text, build tables, stamp the header and save. Placeholder
- * replacement runs through Range.Replace with two private callbacks, which write an image or a
- * list of styled items at each match and then drop the matched text. Escrever, InserirQuebraPagina
+ * replacement runs through Range.Replace. For an image or a list of styled items, two private
+ * callbacks share a base that cuts the runs around each match, so the content lands where the
+ * placeholder stood and the text on either side keeps its place. Escrever, InserirQuebraPagina
  * and CriarTabela share the builder's cursor and font state, so the order of those calls sets the
  * layout. The stamp image carries a fixed shape name that RemoverCarimbo looks for to remove it
  * again. Salvar picks the output format from the file extension.
@@ -100,24 +101,41 @@
         }
 
         /// <summary>
-        /// The callback inserts the image at the node holding each match, and the match text itself
-        /// is replaced by an empty string.
+        /// Puts the image in the place of every occurrence of texto, so "Foto: {FOTO}." keeps its
+        /// label before the image and its full stop after it. Reports whether at least one
+        /// occurrence was found.
         /// </summary>
         public override bool SobrescreverImagem(string texto, Image bitmap)
         {
-            var options = new FindReplaceOptions { ReplacingCallback = new FindMatchedNodesImage(bitmap) };
-            var total = _document.Range.Replace(texto, String.Empty, options);
-            return total > 0;
-        }
-
-        /// <summary>
-        /// Each match is replaced by the items that FindMatchedNodes writes, in order; the match
-        /// count is not returned.
+            return SubstituirNoLocal(texto, new FindMatchedNodesImage(bitmap));
+        }
+
+        /// <summary>
+        /// Each match is replaced, at its own position in the sentence, by the items that
+        /// FindMatchedNodes writes, in order. Whether there was a match is not returned.
         /// </summary>
         public override void SobrescreverTexto(string texto, System.Collections.Generic.IEnumerable<DocumentoTextoItem> itens)
         {
-            var options = new FindReplaceOptions { ReplacingCallback = new FindMatchedNodes(itens) };
+            SubstituirNoLocal(texto, new FindMatchedNodes(itens));
+        }
+
+        /// <summary>
+        /// Runs the callback on every match and reports whether there was one. The matches are
+        /// visited from last to first because the callback splits runs: the head of a split run
+        /// stays in the original node, so the offsets of the earlier matches remain valid.
+        /// </summary>
+        private bool SubstituirNoLocal(string texto, FindMatchedNodesBase callback)
+        {
+            var options = new FindReplaceOptions
+            {
+                Direction = FindReplaceDirection.Backward,
+                ReplacingCallback = callback
+            };
             _document.Range.Replace(texto, String.Empty, options);
+
+            // The callback skips the matches it has replaced by itself, so its own count is used
+            // instead of the one returned by Range.Replace.
+            return callback.Ocorrencias > 0;
         }
 
         public override void RemoverCarimbo()
@@ -275,7 +293,115 @@
             _documentBuilder.InsertHtml(File.ReadAllText(arquivo));
         }
 
-        private class FindMatchedNodesImage : IReplacingCallback
+        /// <summary>
+        /// Common part of the replacing callbacks. A match is reported as a node and an offset, and
+        /// the placeholder may start or end in the middle of a run or be spread over several runs.
+        /// The runs are cut at both ends of the match, the content is written before the first
+        /// matched run, and only the matched runs are removed.
+        /// </summary>
+        private abstract class FindMatchedNodesBase : IReplacingCallback
+        {
+            /// <summary>
+            /// Number of matches handled so far.
+            /// </summary>
+            public int Ocorrencias { get; private set; }
+
+            /// <summary>
+            /// Writes the content that takes the place of one match. The builder already stands at
+            /// the position of the match, with the font of the placeholder.
+            /// </summary>
+            protected abstract void EscreverConteudo(DocumentBuilder document);
+
+            public ReplaceAction Replacing(ReplacingArgs args)
+            {
+                Ocorrencias++;
+
+                var document = new DocumentBuilder((Document) args.MatchNode.Document);
+                var runs = LocalizarRuns(args);
+
+                // Without a sequence of runs that holds the match, the content goes before the
+                // match node and Range.Replace drops the matched text.
+                if (runs.Count == 0)
+                {
+                    document.MoveTo(args.MatchNode);
+                    EscreverConteudo(document);
+                    args.Replacement = String.Empty;
+                    return ReplaceAction.Replace;
+                }
+
+                IsolarTexto(runs, args.MatchOffset, args.Match.Value.Length);
+
+                document.MoveTo(runs[0]);
+                EscreverConteudo(document);
+
+                foreach (var run in runs)
+                    run.Remove();
+
+                // The matched text is already gone, so nothing is left for Range.Replace to do.
+                return ReplaceAction.Skip;
+            }
+
+            /// <summary>
+            /// Collects the sibling runs that hold the match, starting at the match node. Nothing
+            /// is changed here. The list is empty when the text of the runs is not the matched
+            /// text, as with a match that crosses a paragraph break.
+            /// </summary>
+            private static System.Collections.Generic.List<Run> LocalizarRuns(ReplacingArgs args)
+            {
+                var runs = new System.Collections.Generic.List<Run>();
+                var texto = new System.Text.StringBuilder();
+                var valor = args.Match.Value;
+                var fim = args.MatchOffset + valor.Length;
+
+                for (var node = args.MatchNode; node != null && texto.Length < fim; node = node.NextSibling)
+                {
+                    // Bookmarks and other nodes between the runs are left where they are.
+                    var run = node as Run;
+                    if (run == null)
+                        continue;
+
+                    runs.Add(run);
+                    texto.Append(run.Text);
+                }
+
+                if (texto.Length < fim || string.CompareOrdinal(texto.ToString(), args.MatchOffset, valor, 0, valor.Length) != 0)
+                    runs.Clear();
+
+                return runs;
+            }
+
+            /// <summary>
+            /// Cuts the first and the last run where needed, so that the list holds the matched
+            /// text and nothing else.
+            /// </summary>
+            private static void IsolarTexto(System.Collections.Generic.List<Run> runs, int inicio, int tamanho)
+            {
+                if (inicio > 0)
+                    runs[0] = DividirRun(runs[0], inicio);
+
+                var excedente = runs.Sum(r => r.Text.Length) - tamanho;
+                if (excedente > 0)
+                {
+                    var ultimo = runs[runs.Count - 1];
+                    DividirRun(ultimo, ultimo.Text.Length - excedente);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the text before posicao in the given run and returns a new run, placed right
+            /// after it with the same formatting, that holds the rest.
+            /// </summary>
+            private static Run DividirRun(Run run, int posicao)
+            {
+                var resto = (Run) run.Clone(true);
+                resto.Text = run.Text.Substring(posicao);
+                run.Text = run.Text.Substring(0, posicao);
+                run.ParentNode.InsertAfter(resto, run);
+                return resto;
+            }
+        }
+
+        private class FindMatchedNodesImage : FindMatchedNodesBase
         {
             private readonly Image _bitmap;
 
@@ -284,18 +410,13 @@
                 _bitmap = bitmap;
             }
 
-            public ReplaceAction Replacing(ReplacingArgs args)
-            {
-                // A new builder moves to the match node and inserts the image there. Returning
-                // Replace then lets Range.Replace swap the matched text for the empty replacement.
-                var document = new DocumentBuilder((Document) args.MatchNode.Document);
-                document.MoveTo(args.MatchNode);
+            protected override void EscreverConteudo(DocumentBuilder document)
+            {
                 document.InsertImage(_bitmap);
-                return ReplaceAction.Replace;
-            }
-        }
-
-        private class FindMatchedNodes : IReplacingCallback
+            }
+        }
+
+        private class FindMatchedNodes : FindMatchedNodesBase
         {
             private readonly System.Collections.Generic.IEnumerable<DocumentoTextoItem> _itens;
 
@@ -304,11 +425,8 @@
                 _itens = itens;
             }
 
-            public ReplaceAction Replacing(ReplacingArgs args)
-            {
-                var document = new DocumentBuilder((Document) args.MatchNode.Document);
-                document.MoveTo(args.MatchNode);
-
+            protected override void EscreverConteudo(DocumentBuilder document)
+            {
                 // The font size at the match is saved so that each item after a header starts
                 // again from the placeholder's size.
                 var fontSize = document.Font.Size;
@@ -321,6 +439,8 @@
                 {
                     if (item is DocumentoTextoQuebra)
                     {
+                        // The paragraph is split at the cursor: text before the placeholder stays
+                        // above the break, and text after it follows the last item.
                         document.Writeln();
                         continue;
                     }
@@ -346,9 +466,6 @@
                     else
                         document.Write(item.Valor);
                 }
-
-                args.Replacement = String.Empty;
-                return ReplaceAction.Replace;
             }
         }
     }
